The print tag edit screen has no way to step back. A mistaken add, rename or drag can only be fixed by hand, or by closing the screen and losing every other change. Let the user undo and redo these changes one at a time, with a whole drag counting as one change, and give the page commands it can bind buttons to.

The changed flag should also be truthful. Today, picking up a tag and letting go marks the list as changed. Saving should be possible only while the list differs from what was last loaded, including after a reload.

The screen has three ways to change the list. Adding appends to Tags, renaming replaces Tags with a rebuilt collection, and dragging trades two positions through the indexer. None of them remembers what the list looked like before. Once a swap has happened, the earlier order exists only in the saved file and in the model loaded from it, and getting it back means giving up everything else done since the list was loaded.

The changed flag has a related weakness. It only ever moves one way: adding, renaming and ending a drag each set IsChangedTags to true, and the comment in EndDragItem admits this happens even when no swap took place. If I add undo and leave the flag alone, a user who undoes everything still has a list that claims to need saving. Both needs come down to knowing earlier states of the list, so I treat them as one piece of work.

I choose whole-list snapshots over a set of reversible operations. An operation log would need an inverse for an append, for a replacement and for a series of swaps, and each inverse would depend on positions still being right. A snapshot is a short list of references. It is safe to share the TagModel objects between snapshots because renaming builds a new TagModel and leaves the old one as it was, so an older list still shows the old text.

There are two stacks, one to go back and one to go forward. RecordTagHistory pushes a copy of the current list just before a change and clears the redo stack, because a new change makes the undone ones meaningless. MoveTagHistory serves both directions: it pushes the current list on one stack and shows the list popped from the other. With one routine for both, undo and redo cannot drift apart.

Dragging needs the most care. A drag across several tags performs a swap for each tag it passes, and the user should not have to undo each one. I record the list at the first effective swap and set isDragRecorded, so the later swaps of that drag join the same step. Recording at the first swap is better than recording at the end, because the comment in StartDragItem says the timer can clear IsDragging without any leave event arriving. A step that waited for EndDragItem could then never be stored.

Take the tags A, B, C, D, E and drag E over D and then over C. The list goes through A, B, C, E, D to A, B, E, C, D. Today that order stays, and the flag becomes true when the drag ends. With the new lines the first swap stores A, B, C, D, E and the second stores nothing. One undo brings the five tags back in their first order, the flag turns false, and one redo gives A, B, E, C, D again with the flag true.

Now take a long press on C that is released without passing over another tag. The present EndDragItem sets IsChangedTags to true although the list is still A, B, C, D, E. In the new version no swap has been recorded, so CloseDragStep returns at once and the flag keeps its value, which is false on a freshly loaded list. If C is dragged over D and back again, a step has been recorded, but it equals the current list, so CloseDragStep drops it. The redo stack has been cleared by then, and I accept that as the cost of recording early.

A drag that times out without a leave event leaves isDragRecorded set. For that reason CloseDragStep also runs when the next drag starts, before a new step is recorded and before moving through the history. An out-and-back drag therefore cannot leave an empty step that makes the first undo appear to do nothing. If a late hover swaps tags after an undo, the marker has been cleared, so that swap gets its own step and does not slip into an older one.

IsChangedTags becomes a comparison between Tags and the list as last loaded. I compare Id and Text position by position instead of relying on object identity. Otherwise, renaming a tag and then renaming it back would count as a change only because the object is a different one. I go through object.Equals for Id so that the comparison does not rest on its type. The property keeps its name and setter, so a page that binds to it today is unaffected.

Loading has to reset all of this. The delete screen awaits LoadTagMaster on this view model, so the method runs again during the life of the edit screen, and old snapshots could then bring back tags that were just deleted. SetLoadedTags replaces the list, takes the new reference copy, empties both stacks and recomputes the flag, and all three outcomes of LoadTagMaster go through it. The visible consequence is that the flag is false after a reload, where today it keeps whatever value it had. That is right, because the list then matches what was read. If a load fails, the list is empty and there is no history. The method's signature and its dialogs are untouched.

The two commands are created once in the constructor. Most of the Command properties here build a new object on every read, but that would not work for buttons that must switch on and off, since ChangeCanExecute reaches only the instance the view is bound to. CanExecute depends on the history alone. I leave IsDragging out of it because the timer clears that flag from a background task, and I do not want to raise a command notification from there. A press during a drag or a tap is refused inside MoveTagHistory instead.

Moving through the history is also refused while the rename modal is open. That modal holds on to the tapped tag, and swapping the list underneath it could leave the rename with no tag to match. Undo and redo also clear the add error: a message that refused an add describes a list that may no longer be on screen. I leave the text in the add entry alone, since it is not part of the list.

I considered a cap on the number of steps and decided against it. Each step is a list of references to tags that mostly exist already, and the history goes away with the view model or at the next load. The page still needs two buttons bound to UndoTagCommand and RedoTagCommand. Until they exist, the only difference the user sees is the more accurate changed flag.

Tests should pin down one undo and one redo for each kind of change, and a drag with several swaps that comes back in one step. They should also check that a release without movement and an out-and-back drag leave no step and no changed flag, that a new add after an undo disables redo, and that a second LoadTagMaster disables both commands. A case with two long taps and no leave event between them is worth having as well, because that is the path where the drag marker could go stale.

@@ -3,8 +3,10 @@
  * tag master service provides, and lets the user add, rename and reorder tags in the observable
  * Tags collection. Save writes the whole list back. Taps, long taps and drag events arrive as
  * commands that share the IsTapped and IsDragging flags, so one gesture is ignored while another
- * is in progress. Adding, renaming and ending a drag set IsChangedTags, and SaveTagCommand does
- * nothing until it is set. The close, add, save and delete handlers are subscribed only in
+ * is in progress. Each add, rename or drag that moves a tag leaves one step that can be undone
+ * and redone. IsChangedTags tells whether the list differs from the one last loaded, and
+ * SaveTagCommand does nothing until it is set. The close, add, save and delete handlers are
+ * subscribed only in
  * InitializeAsync, and closing refreshes the opening screen before navigating back.
  */
 using System.Collections.ObjectModel;
@@ -87,6 +89,29 @@
     private string preTagNameToEdit = string.Empty;
 
     private string errorMessageToEditTag = string.Empty;
+
+    /// <summary>
+    /// Copy of the list as LoadTagMaster last set it; IsChangedTags is the result of comparing
+    /// Tags with it.
+    /// </summary>
+    private List<TagModel> loadedTags = new List<TagModel>();
+
+    /// <summary>
+    /// Earlier states of Tags, the newest on top. The lists share their TagModel objects, which is
+    /// safe because renaming replaces a TagModel instead of changing it.
+    /// </summary>
+    private readonly Stack<List<TagModel>> undoTagsHistory = new Stack<List<TagModel>>();
+
+    /// <summary>
+    /// States of Tags that were undone, the next one to redo on top; emptied by every new change.
+    /// </summary>
+    private readonly Stack<List<TagModel>> redoTagsHistory = new Stack<List<TagModel>>();
+
+    /// <summary>
+    /// True while the top of undoTagsHistory is the step of the current drag, so that further
+    /// swaps of the same drag do not record steps of their own.
+    /// </summary>
+    private bool isDragRecorded;
     #endregion
 
     #region コマンド用プロパティ
@@ -119,6 +144,26 @@
     /// 保存するコマンド
     /// </summary>
     public AsyncReactiveCommand SaveTagCommand { get; } = new AsyncReactiveCommand();
+
+    /// <summary>
+    /// 直前のタグ変更を元に戻すコマンド
+    /// </summary>
+    public Command UndoTagCommand { get; }
+
+    /// <summary>
+    /// 元に戻したタグ変更をやり直すコマンド
+    /// </summary>
+    public Command RedoTagCommand { get; }
+
+    /// <summary>
+    /// 元に戻せるタグ変更があるか判定フラグ
+    /// </summary>
+    public bool CanUndoTags => undoTagsHistory.Count > 0;
+
+    /// <summary>
+    /// やり直せるタグ変更があるか判定フラグ
+    /// </summary>
+    public bool CanRedoTags => redoTagsHistory.Count > 0;
     #endregion
 
     #region プロパティ
@@ -347,6 +392,12 @@
         tagNameToEdit = new ValidatableObject<string>();
         AddValidations();
 
+        // Each of these is one lasting instance, because ChangeCanExecute only reaches the view
+        // through the instance it is bound to. A drag or tap in progress is checked when the
+        // command runs, not in CanExecute, since IsDragging is also cleared off the UI thread.
+        UndoTagCommand = new Command(UndoTags, () => CanUndoTags);
+        RedoTagCommand = new Command(RedoTags, () => CanRedoTags);
+
         TappedTagItemCommand.Subscribe(async item =>
         {
             // A tap during a drag or during another tap does not open the edit modal.
@@ -401,7 +452,7 @@
         if (string.IsNullOrEmpty(uploadFilePath))
         {
             // アップロードディレクトリの取得に失敗した場合は画面を閉じる
-            Tags = new ObservableCollection<TagModel>();
+            SetLoadedTags(new List<TagModel>());
 
             await ShowFailureDirectory();
             return;
@@ -413,15 +464,15 @@
         data = tagMasterService.LoadTagInfo(uploadFilePath, fileNumbers);
         if (!data.Item2)
         {
-            Tags = new ObservableCollection<TagModel>();
+            SetLoadedTags(new List<TagModel>());
 
             await ShowFailureJson();
         }
         else
         {
-            // The observable collection constructor copies the loaded items, so adding or removing
-            // in Tags leaves data.Item1.Tags untouched until SaveTagAsync replaces it.
-            Tags = new ObservableCollection<TagModel>(data.Item1.Tags);
+            // SetLoadedTags copies the loaded items, so adding or removing in Tags leaves
+            // data.Item1.Tags untouched until SaveTagAsync replaces it.
+            SetLoadedTags(data.Item1.Tags);
         }
     }
 
@@ -537,8 +588,9 @@
         // by Text.
         newTag.Id = Const.ADD_PRINT_TAG_ID;
         newTag.Text = TagNameToAdd.Value;
+        RecordTagHistory();
         Tags.Add(newTag);
-        IsChangedTags = true;
+        RefreshTagState();
 
         // 入力値初期化
         TagNameToAdd.Value = string.Empty;
@@ -577,6 +629,8 @@
         // The 3-second timer clears IsDragging even if no leave event arrives, so a drag blocks
         // taps and commands for at most that long; draggingTagModel is not cleared by the timer.
         IsDragging = true;
+        // The previous drag may have ended by the timer alone, so its step is closed here.
+        CloseDragStep();
         draggingTagModel = tappedTagItem;
 
         // 次に長押ししたタグのドラッグ＆ドロップ機能が無効になってしまう問題への対応のため、
@@ -603,8 +657,16 @@
         if (from == -1 || to == -1) return;
         if (to == from) return;
 
+        // Only the first swap of a drag records the list, so one undo takes back the whole drag.
+        if (!isDragRecorded)
+        {
+            RecordTagHistory();
+            isDragRecorded = true;
+        }
+
         Tags[to] = draggingTagModel;
         Tags[from] = overTagItem;
+        RefreshTagState();
         // Hovering keeps the drag flag set after each swap.
         IsDragging = true;
     }
@@ -614,10 +676,11 @@
     /// </summary>
     private void EndDragItem()
     {
-        // Ending a drag marks the tags as changed even when no swap took place.
+        // A drag that ends with the list as it was before leaves no step to undo and nothing to
+        // save.
         IsDragging = false;
         draggingTagModel = null;
-        IsChangedTags = true;
+        CloseDragStep();
     }
 
     /// <summary>
@@ -646,8 +709,9 @@
             }
             newTags.Add(t);
         }
+        RecordTagHistory();
         Tags = newTags;
-        IsChangedTags = true;
+        RefreshTagState();
 
         CloseTagEditModal();
     }
@@ -665,6 +729,122 @@
     }
 
     /// <summary>
+    /// 直前のタグ変更を元に戻す
+    /// </summary>
+    private void UndoTags()
+    {
+        MoveTagHistory(undoTagsHistory, redoTagsHistory);
+    }
+
+    /// <summary>
+    /// 元に戻したタグ変更をやり直す
+    /// </summary>
+    private void RedoTags()
+    {
+        MoveTagHistory(redoTagsHistory, undoTagsHistory);
+    }
+
+    /// <summary>
+    /// 変更履歴を一つ移動し、タグリストを差し替える
+    /// </summary>
+    /// <param name="source">表示するタグリストを取り出す履歴</param>
+    /// <param name="destination">現在のタグリストを積む履歴</param>
+    private void MoveTagHistory(Stack<List<TagModel>> source, Stack<List<TagModel>> destination)
+    {
+        // The edit modal holds on to a tag of the current list, so the list is not replaced while
+        // the modal is open.
+        if (IsTapped || IsDragging || IsVisibleTagEditModal) return;
+
+        // Closing the drag step can remove the only step there was, so the count is read after it.
+        CloseDragStep();
+        if (source.Count == 0) return;
+
+        IsTapped = true;
+        destination.Push(new List<TagModel>(Tags));
+        Tags = new ObservableCollection<TagModel>(source.Pop());
+
+        // An add error refers to the list that was just replaced.
+        ErrorMessageToAddTag = string.Empty;
+        RefreshTagState();
+        IsTapped = false;
+    }
+
+    /// <summary>
+    /// 読み込んだタグリストを設定し、変更履歴を初期化
+    /// </summary>
+    /// <param name="newTags"></param>
+    private void SetLoadedTags(IEnumerable<TagModel> newTags)
+    {
+        // Steps recorded before a reload could bring back tags that no longer exist, so they are
+        // dropped together with the old list.
+        loadedTags = new List<TagModel>(newTags);
+        undoTagsHistory.Clear();
+        redoTagsHistory.Clear();
+        isDragRecorded = false;
+        Tags = new ObservableCollection<TagModel>(loadedTags);
+        RefreshTagState();
+    }
+
+    /// <summary>
+    /// 変更前のタグリストを履歴に記録
+    /// </summary>
+    private void RecordTagHistory()
+    {
+        // Must be called before Tags is changed. A new change makes the undone ones unreachable.
+        CloseDragStep();
+        undoTagsHistory.Push(new List<TagModel>(Tags));
+        redoTagsHistory.Clear();
+    }
+
+    /// <summary>
+    /// ドラッグによる変更の記録を締める
+    /// </summary>
+    private void CloseDragStep()
+    {
+        if (!isDragRecorded) return;
+        isDragRecorded = false;
+
+        // A tag dragged away and back again leaves a step equal to the current list; undoing it
+        // would seem to do nothing, so it is removed.
+        if (HasSameTags(undoTagsHistory.Peek(), Tags))
+        {
+            undoTagsHistory.Pop();
+        }
+        RefreshTagState();
+    }
+
+    /// <summary>
+    /// 変更フラグと元に戻す・やり直すコマンドの状態を更新
+    /// </summary>
+    private void RefreshTagState()
+    {
+        IsChangedTags = !HasSameTags(loadedTags, Tags);
+        RaisePropertyChanged(() => CanUndoTags);
+        RaisePropertyChanged(() => CanRedoTags);
+        UndoTagCommand.ChangeCanExecute();
+        RedoTagCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// 二つのタグリストが並び順も含めて同じ内容かどうかを判定
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private static bool HasSameTags(IList<TagModel> first, IList<TagModel> second)
+    {
+        // Compares contents, not objects: a tag renamed and then renamed back is a new TagModel
+        // but not a change.
+        if (first.Count != second.Count) return false;
+        for (var i = 0; i < first.Count; i++)
+        {
+            if (!object.Equals(first[i].Id, second[i].Id)) return false;
+            if (first[i].Text != second[i].Text) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// タグを保存
     /// </summary>
     /// <returns></returns>
